Screens and settings code that ask for the markets of a line of business have to know the key of the marketplace that applies to every line, and compare against it by hand to leave it out or to keep it in. The split between general and clothing markets needs the same special case each time. We want this helper to answer those questions itself: a line's own markets alone, whether a market is the cross-cutting one, and the visible markets for just one of the two modes. Existing calls must return what they return today.

The helper owns the knowledge that one market belongs to no line in particular and applies to all of them. It keeps that in `MercadoTransversal`, which is private, and then puts the value into everything it hands out: `GetMercadosDeRubro` appends it to the list of any known rubro, and `GetMercadosParaRubros` seeds its result set with it. Nothing public tells a caller which element that is, and nothing lets a caller ask for a result without it.

The effect shows in the rest of the program. The selection state filters the list of a rubro by comparing each element with the literal key, and both the settings helper and the window for choosing rubros combine `EsMercadoIndumentaria(m) == ...` with an "or it is that key" clause. That is one rule written out several times with a string this class deliberately keeps to itself. If someone forgets the second half of the condition, the cross-cutting market silently vanishes from clothing mode, because `EsMercadoIndumentaria` only looks in the list under `"Indumentaria"`, and `GetMercadosDeRubro` appends the cross-cutting key on top of that list as something apart from it.

The simplest remedy would be to make the constant public. I decide against it as the whole answer, because callers would still write the comparison and still have to remember how it combines with the mode. A predicate, `EsMercadoTransversal`, covers the case where a caller holds a market and wants to know what it is. A second one, `CorrespondeAModo`, states the full rule: the cross-cutting market fits both modes, and any other market fits the mode that `EsMercadoIndumentaria` gives it. Changing `EsMercadoIndumentaria` to return true for the cross-cutting market is no option, since callers also use it on its own and would get a different answer.

For the two queries I prefer optional parameters to new methods with similar names. `GetMercadosDeRubro` gains `incluirTransversal`, true by default, and `GetMercadosParaRubros` gains `indumentaria`, a nullable bool that is null by default. Null means no split by mode, which is the behaviour of today's one-argument call. A plain bool would not do there, because either value would have to narrow the result. The calls I know of pass one argument directly, so they compile as they are. A place that passes either method as a method group would be affected by an optional parameter, and that still has to be checked, though I think it unlikely.

Take `GetMercadosDeRubro("Indumentaria")`. Under the present lines it gives the entries stored under that key followed by `MercadoTransversal`, and with the default it still does. With `incluirTransversal: false` it gives the same entries in the same order without that last element. For `"Otro"`, an unknown key or null, both forms give an empty list, because the lookup fails before the new option matters. I keep the `ToList()` on both branches so that the stored array is never handed to a caller.

Now take `GetMercadosParaRubros(new[] { "Indumentaria" })`. Today the set holds `MercadoTransversal` plus all the clothing markets, and the same call keeps giving that. With `indumentaria: true` the set is identical, since every member fits. With `indumentaria: false` only `MercadoTransversal` is left. That may look odd, but it is right: a shop that sells only clothing has no general markets of its own, and the cross-cutting one still applies.

Narrowing at the end, once the union is complete, keeps the rule about no rubros or `"Otro"` untouched: it still means all markets, now optionally limited to one mode. Inside the loop I can also ask for the own markets only, because the set already starts with the cross-cutting one. The contents do not change, and that element still goes in first.

A market that appears in no list counts as general under `CorrespondeAModo`, because `EsMercadoIndumentaria` returns false for it. That is exactly what the hand-written conditions give today, so I keep it and say so in the comment. Comparison stays ordinal and without trimming, in line with the clothing predicate; only rubro keys are trimmed.

A test should pin the default calls first: same elements, with the cross-cutting market last in the list of a rubro. Then it should check that the two modes together cover the full set and share only the cross-cutting market, that clothing alone in general mode leaves just that market, and that an unknown rubro gives an empty list with either value of the option. The callers can drop their literals afterwards, one by one, since nothing here forces them to move.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Rubros del negocio y qué mercados del comparador de precios corresponden a cada uno.
+/// Los mercados se reparten además en dos modos, general e indumentaria; el mercado
+/// transversal corresponde a los dos.
 /// </summary>
 public static class RubrosHelper
 {
     public sealed record Rubro(string Key, string Nombre);
 
     public const string RubroOtro = "Otro";
+
+    // Vale para todos los rubros y no es propio de ninguno. Desde afuera se reconoce con
+    // EsMercadoTransversal, sin repetir la clave.
     private const string MercadoTransversal = "MercadoLibre";
 
     private static readonly IReadOnlyList<Rubro> Rubros = new[]
@@ -48,16 +53,23 @@
     /// Los mercados propios del rubro, más Mercado Libre, que vale para todos. Un rubro
     /// desconocido u "Otro" no tiene mercados propios.
     /// </summary>
-    public static IReadOnlyList<string> GetMercadosDeRubro(string? key)
+    /// <param name="key">Clave del rubro.</param>
+    /// <param name="incluirTransversal">En false devuelve solo los mercados propios del rubro.</param>
+    public static IReadOnlyList<string> GetMercadosDeRubro(string? key, bool incluirTransversal = true)
         => key != null && MercadosPorRubro.TryGetValue(key.Trim(), out var mercados)
-            ? mercados.Append(MercadoTransversal).ToList()
+            ? (incluirTransversal ? mercados.Append(MercadoTransversal) : mercados).ToList()
             : Array.Empty<string>();
 
     /// <summary>
     /// Los mercados visibles para los rubros elegidos. Sin rubros, o con "Otro" entre ellos, no se
     /// filtra por rubro: son todos los mercados.
     /// </summary>
-    public static IReadOnlySet<string> GetMercadosParaRubros(IEnumerable<string>? rubros)
+    /// <param name="rubros">Claves de los rubros elegidos.</param>
+    /// <param name="indumentaria">
+    /// Con true o false deja solo los mercados de ese modo (ver <see cref="CorrespondeAModo"/>);
+    /// con null no separa por modo.
+    /// </param>
+    public static IReadOnlySet<string> GetMercadosParaRubros(IEnumerable<string>? rubros, bool? indumentaria = null)
     {
         var elegidos = (rubros ?? Enumerable.Empty<string>())
             .Where(r => !string.IsNullOrWhiteSpace(r))
@@ -70,13 +82,30 @@
 
         var resultado = new HashSet<string>(StringComparer.Ordinal) { MercadoTransversal };
         foreach (var clave in claves)
-            resultado.UnionWith(GetMercadosDeRubro(clave));
+            resultado.UnionWith(GetMercadosDeRubro(clave, incluirTransversal: false));
+
+        if (indumentaria is bool modo)
+            resultado.RemoveWhere(m => !CorrespondeAModo(m, modo));
+
         return resultado;
     }
 
     public static bool EsMercadoIndumentaria(string? mercado)
         => mercado != null && MercadosPorRubro["Indumentaria"].Contains(mercado, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Si es el mercado que vale para todos los rubros.
+    /// </summary>
+    public static bool EsMercadoTransversal(string? mercado)
+        => string.Equals(mercado, MercadoTransversal, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Si el mercado se usa en el modo indicado: indumentaria (true) o general (false). El
+    /// transversal corresponde a los dos; uno que no está en ningún rubro cuenta como general.
+    /// </summary>
+    public static bool CorrespondeAModo(string mercado, bool indumentaria)
+        => EsMercadoTransversal(mercado) || EsMercadoIndumentaria(mercado) == indumentaria;
+
     public static bool BuscaPorEan(string? mercado)
         => !string.IsNullOrWhiteSpace(mercado) && !MercadosSinEan.Contains(mercado);
 }
